The PD settings dialog remembers the vet, the PD period and the notes-page flag it opened with, but shows the user nothing about them. Someone who alters a value by accident cannot tell which settings now differ, and must either recall the old value or cancel and lose every other choice.

While the dialog is open, it should say which of the three settings differ from their opening values and let the user put any one of them back without touching the others. Saving, cancelling and the values the dialog exposes to its callers must stay as they are.

The constructor copies each setting into a get-only property and its control in one chained assignment, as with OriginalPageNotes and chkPageNotes.Checked. From then on the dialog holds both halves of a comparison: what the setting was on opening, and what the control says now. Nothing in the dialog puts the two side by side for the user. The Original values serve only other code: the add-PD form compares its own vet and due period with OriginalVet and OriginalPdPeriod.

That matters because the comment on Save says it copies every control value back whether or not it changed. A slip in the period list is therefore stored along with a deliberate change of vet. The only ways out are to remember the earlier value or to abandon the dialog and start again, although the earlier value is sitting in a property all along.

I want a third section below the wizard-page one, with two rows. The first names the settings that currently differ, or says "Nothing". The second has one button per setting, enabled only while that setting differs, which puts the opening value back. One button for everything would be less work, but it would do little that cancelling and reopening does not already do. The useful case is keeping two choices and undoing the third.

The comparison belongs beside the Original properties. Three small private properties, VetChanged, PdPeriodChanged and PageNotesChanged, each compare a control with its original and store nothing. A stored flag would have to be kept in step by every path that changes a control, including the put-back buttons. A computed one also handles the user who returns to the old value by hand: the setting simply stops being different.

The harder question is when to refresh. The checkbox surely has a change event, but the vet and period controls are the program's own types, and I do not want to guess at their event names. KeyUp is already used for navigation, yet it misses a choice made with the mouse. The standard Validated event fires only when focus leaves, and a disabled button cannot take focus. After picking a new vet with the mouse, the user would find the vet button still disabled and clicking it would do nothing.

So I use Application.Idle, which Windows Forms raises whenever the message loop runs out of work, including while a modal dialog is open. Any keystroke or click that changes a control is followed by an idle moment, so the section catches up at once whatever the source of the change. The cost is six comparisons with the Original values each time, two per setting, provided reading ContactId and Value is cheap, which it probably is but is worth confirming.

The handler has to be quiet when nothing has changed. Assigning Enabled its present value does nothing in Windows Forms. I would rather not rely on the same for the label's Text, because a needless repaint would create more messages and then another idle pass. ShowChanges therefore compares the text first and assigns it only when it differs.

Application.Idle is a static event, so a subscription keeps the form alive until it is removed. Dispose is already overridden here, and that is the right place to unsubscribe. The add-PD form creates this dialog in a using statement, so disposal is certain there. I subscribe as the last statement of the constructor, so an exception while the settings are read cannot leave a half-built form attached. The comment on Dispose needs to mention this, while what it says about components remains true.

Take a dialog that opens with a period of 60 and the notes page ticked, and suppose the user picks 90. Today ddPdPeriod.Value is 90, OriginalPdPeriod is 60, and the screen says nothing about it. With the new section, PdPeriodChanged is true on the next idle pass, the first row reads "PD Period", and only that button is enabled. Pressing it assigns 60 again, the row returns to "Nothing" and the button goes grey.

If the user also clears the notes-page box, the row reads "PD Period, Notes Page". Putting the period back then leaves "Notes Page", with the box still cleared. The order is fixed as vet, period, notes page, matching the buttons. The names come from the button captions, so the row and the buttons cannot drift apart.

Each button disables itself by succeeding, which would leave focus on a control about to go grey. I therefore move focus to the restored control before refreshing, so the user lands on the value that has just changed and can carry on from there. I do not wire the buttons to OnNavigateControl. That handler forwards KeyUp to the base form, and if the base treats Enter as a move to the next field, one key press would both click the button and navigate.

One edge case needs a look on a real screen. If the stored vet is no longer among the people the vet list offers, the control may read back a different number from the one it was given. The section would then name the vet as soon as the dialog opens. I think that is honest, since the control's number is the one Save would write, but putting the vet back could not clear it. Whether the control behaves that way still has to be checked.

For layout, docked controls stack in reverse order of their index, so the new panel and its header must be added to ultraPanel2 ahead of ultraPanel1 to end up at the bottom. The header starts at 152 and the panel runs from 176 to 248; whether that sits well above the OK button should be checked by eye. The new panel is suspended and resumed right after ultraPanel2 in both lists, which keeps the two sequences in the same order.

A test should pin down that a freshly opened dialog with a valid vet reports nothing and has all three buttons disabled. Changing one control should enable exactly one button, and putting it back should leave the other two controls alone. It is also worth asserting that OriginalVet, OriginalPdPeriod and OriginalPageNotes keep their opening values throughout, since the add-PD form depends on the first two, and that no idle handler remains after disposal. What Save writes does not change: it is whatever the controls hold at that moment.

@@ -5,7 +5,9 @@
  * property and its control. Save, an EditForm override, writes the three control values back into
  * Settings.Cattle and persists them with a single Settings.Cattle.Save call. InitializeComponent
  * creates and lays out the controls, and the vet, period and checkbox controls send KeyUp to
- * EditForm's NavigateControl.
+ * EditForm's NavigateControl. A further section names the settings whose controls differ from the
+ * Original properties and has one button per setting that puts the original value back into its
+ * control. It is refreshed whenever the application goes idle.
  */
 using RalveLia.Cattle.Standards;
 using RalveLia.Data;
@@ -16,6 +18,7 @@
 using ValraLin;
 using ValraLin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Enums = RalveLia.Data.Enums;
 
@@ -49,6 +52,18 @@
     private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
     private ValraLin.Controls.DialogSectionHeader dialogSectionHeader2;
     private Infragistics.Win.Misc.UltraPanel ultraPanel2;
+    private ValraLin.Controls.DialogSectionHeader dialogSectionHeader3;
+    private Infragistics.Win.Misc.UltraPanel ultraPanel3;
+    private Infragistics.Win.Misc.UltraLabel lblChangedCaption;
+    /// <summary>
+    /// Names the settings that differ from their original values. ShowChanges builds the text from
+    /// the captions of the three buttons below.
+    /// </summary>
+    private Infragistics.Win.Misc.UltraLabel lblChanged;
+    private Infragistics.Win.Misc.UltraLabel lblPutBack;
+    private Infragistics.Win.Misc.UltraButton btnPutBackVet;
+    private Infragistics.Win.Misc.UltraButton btnPutBackPdPeriod;
+    private Infragistics.Win.Misc.UltraButton btnPutBackPageNotes;
 
     #endregion
 
@@ -79,6 +94,12 @@
 
       chkPageNotes.Checked =
       OriginalPageNotes = Settings.Cattle.WizardPage.ServiceNotes;
+
+      ShowChanges ();
+
+      // Idle is a static event, so it is subscribed to last, once nothing above can fail, and
+      // Dispose removes the handler again.
+      Application.Idle += OnApplicationIdle;
     }
 
     #endregion
@@ -90,6 +111,50 @@
     public Int32 OriginalVet { get; }
     public Int32 OriginalPdPeriod { get; }
     public Boolean OriginalPageNotes { get; }
+
+    /// <summary>
+    /// Each of these compares a control with its original value on every read. Nothing is stored, so
+    /// a setting that is returned to its original value by hand no longer counts as changed.
+    /// </summary>
+    private Boolean VetChanged => ddVet.ContactId != OriginalVet;
+    private Boolean PdPeriodChanged => ddPdPeriod.Value != OriginalPdPeriod;
+    private Boolean PageNotesChanged => chkPageNotes.Checked != OriginalPageNotes;
+
+    /// <summary>
+    /// Enables the button of each changed setting and lists the changed settings by name, in the
+    /// same order as the buttons.
+    /// </summary>
+    private void ShowChanges ()
+    {
+      btnPutBackVet.Enabled = VetChanged;
+      btnPutBackPdPeriod.Enabled = PdPeriodChanged;
+      btnPutBackPageNotes.Enabled = PageNotesChanged;
+
+      var names = new List<String> ();
+
+      if (VetChanged)
+      {
+        names.Add (btnPutBackVet.Text);
+      }
+      if (PdPeriodChanged)
+      {
+        names.Add (btnPutBackPdPeriod.Text);
+      }
+      if (PageNotesChanged)
+      {
+        names.Add (btnPutBackPageNotes.Text);
+      }
+
+      var text = names.Count == 0
+        ? "Nothing"
+        : String.Join (", ", names);
+
+      // This runs on every idle pass, so the label is only touched when its text is different.
+      if (lblChanged.Text != text)
+      {
+        lblChanged.Text = text;
+      }
+    }
 
     /// <summary>
     /// Copies every control value back whether or not it changed, and does no validation here.
@@ -118,16 +183,55 @@
       NavigateControl (sender, e);
     }
 
+    /// <summary>
+    /// Idle follows every key press and mouse click, so this notices a change to any of the three
+    /// controls without depending on their own change events.
+    /// </summary>
+    private void OnApplicationIdle (object sender, EventArgs e)
+    {
+      ShowChanges ();
+    }
+
+    /// <summary>
+    /// This and the two handlers below restore one setting each. Focus moves to the restored control
+    /// first, because ShowChanges then disables the button that was clicked.
+    /// </summary>
+    private void OnPutBackVet (object sender, EventArgs e)
+    {
+      ddVet.ContactId = OriginalVet;
+      ddVet.Focus ();
+      ShowChanges ();
+    }
+
+    private void OnPutBackPdPeriod (object sender, EventArgs e)
+    {
+      ddPdPeriod.Value = OriginalPdPeriod;
+      ddPdPeriod.Focus ();
+      ShowChanges ();
+    }
+
+    private void OnPutBackPageNotes (object sender, EventArgs e)
+    {
+      chkPageNotes.Checked = OriginalPageNotes;
+      chkPageNotes.Focus ();
+      ShowChanges ();
+    }
+
     #endregion
 
     #region Designer
 
     /// <summary>
     /// components is only disposed when disposing is true and it is not null. In this class it is
-    /// never assigned, so the null check skips it and base.Dispose does the work.
+    /// never assigned, so the null check skips it and base.Dispose does the work. The Idle handler
+    /// is removed first, because the static event would otherwise keep this form alive.
     /// </summary>
     protected override void Dispose (bool disposing)
     {
+      if (disposing)
+      {
+        Application.Idle -= OnApplicationIdle;
+      }
       if (disposing && components != null)
       {
         components.Dispose ();
@@ -153,6 +257,14 @@
       dialogSectionHeader2 = new ValraLin.Controls.DialogSectionHeader ();
       dialogSectionHeader1 = new ValraLin.Controls.DialogSectionHeader ();
       ultraPanel2 = new Infragistics.Win.Misc.UltraPanel ();
+      dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader ();
+      ultraPanel3 = new Infragistics.Win.Misc.UltraPanel ();
+      lblChangedCaption = new Infragistics.Win.Misc.UltraLabel ();
+      lblChanged = new Infragistics.Win.Misc.UltraLabel ();
+      lblPutBack = new Infragistics.Win.Misc.UltraLabel ();
+      btnPutBackVet = new Infragistics.Win.Misc.UltraButton ();
+      btnPutBackPdPeriod = new Infragistics.Win.Misc.UltraButton ();
+      btnPutBackPageNotes = new Infragistics.Win.Misc.UltraButton ();
       pnlButtons.ClientArea.SuspendLayout ();
       pnlButtons.SuspendLayout ();
       ultraPanel1.ClientArea.SuspendLayout ();
@@ -163,6 +275,8 @@
       ((System.ComponentModel.ISupportInitialize) ddPdPeriod).BeginInit ();
       ultraPanel2.ClientArea.SuspendLayout ();
       ultraPanel2.SuspendLayout ();
+      ultraPanel3.ClientArea.SuspendLayout ();
+      ultraPanel3.SuspendLayout ();
       SuspendLayout ();
 
       // pnlButtons
@@ -259,7 +373,77 @@
       dialogSectionHeader1.TabIndex = 675;
       dialogSectionHeader1.Title = "Wizard pages";
 
+      // dialogSectionHeader3
+      dialogSectionHeader3.Dock = DockStyle.Top;
+      dialogSectionHeader3.Location = new System.Drawing.Point (0, 152);
+      dialogSectionHeader3.Name = "dialogSectionHeader3";
+      dialogSectionHeader3.Size = new System.Drawing.Size (352, 24);
+      dialogSectionHeader3.TabIndex = 676;
+      dialogSectionHeader3.Title = "Changes";
+
+      // ultraPanel3
+      ultraPanel3.ClientArea.Controls.Add (lblChangedCaption);
+      ultraPanel3.ClientArea.Controls.Add (lblChanged);
+      ultraPanel3.ClientArea.Controls.Add (lblPutBack);
+      ultraPanel3.ClientArea.Controls.Add (btnPutBackVet);
+      ultraPanel3.ClientArea.Controls.Add (btnPutBackPdPeriod);
+      ultraPanel3.ClientArea.Controls.Add (btnPutBackPageNotes);
+      ultraPanel3.Dock = DockStyle.Top;
+      ultraPanel3.Location = new System.Drawing.Point (0, 176);
+      ultraPanel3.Name = "ultraPanel3";
+      ultraPanel3.Size = new System.Drawing.Size (352, 72);
+      ultraPanel3.TabIndex = 3;
+      ultraPanel3.TabStop = false;
+
+      // lblChangedCaption
+      lblChangedCaption.Location = new System.Drawing.Point (16, 8);
+      lblChangedCaption.Name = "lblChangedCaption";
+      lblChangedCaption.Size = new System.Drawing.Size (104, 23);
+      lblChangedCaption.StyleSetName = "OptionalLabel";
+      lblChangedCaption.TabIndex = 652;
+      lblChangedCaption.Text = "Changed:";
+
+      // lblChanged
+      lblChanged.Location = new System.Drawing.Point (128, 8);
+      lblChanged.Name = "lblChanged";
+      lblChanged.Size = new System.Drawing.Size (216, 23);
+      lblChanged.TabIndex = 653;
+
+      // lblPutBack
+      lblPutBack.Location = new System.Drawing.Point (16, 40);
+      lblPutBack.Name = "lblPutBack";
+      lblPutBack.Size = new System.Drawing.Size (104, 23);
+      lblPutBack.StyleSetName = "OptionalLabel";
+      lblPutBack.TabIndex = 654;
+      lblPutBack.Text = "Put Back:";
+
+      // btnPutBackVet
+      btnPutBackVet.Location = new System.Drawing.Point (128, 40);
+      btnPutBackVet.Name = "btnPutBackVet";
+      btnPutBackVet.Size = new System.Drawing.Size (56, 23);
+      btnPutBackVet.TabIndex = 1;
+      btnPutBackVet.Text = "Vet";
+      btnPutBackVet.Click += new EventHandler (OnPutBackVet);
+
+      // btnPutBackPdPeriod
+      btnPutBackPdPeriod.Location = new System.Drawing.Point (188, 40);
+      btnPutBackPdPeriod.Name = "btnPutBackPdPeriod";
+      btnPutBackPdPeriod.Size = new System.Drawing.Size (76, 23);
+      btnPutBackPdPeriod.TabIndex = 2;
+      btnPutBackPdPeriod.Text = "PD Period";
+      btnPutBackPdPeriod.Click += new EventHandler (OnPutBackPdPeriod);
+
+      // btnPutBackPageNotes
+      btnPutBackPageNotes.Location = new System.Drawing.Point (268, 40);
+      btnPutBackPageNotes.Name = "btnPutBackPageNotes";
+      btnPutBackPageNotes.Size = new System.Drawing.Size (76, 23);
+      btnPutBackPageNotes.TabIndex = 3;
+      btnPutBackPageNotes.Text = "Notes Page";
+      btnPutBackPageNotes.Click += new EventHandler (OnPutBackPageNotes);
+
       // ultraPanel2
+      ultraPanel2.ClientArea.Controls.Add (ultraPanel3);
+      ultraPanel2.ClientArea.Controls.Add (dialogSectionHeader3);
       ultraPanel2.ClientArea.Controls.Add (ultraPanel1);
       ultraPanel2.ClientArea.Controls.Add (dialogSectionHeader1);
       ultraPanel2.ClientArea.Controls.Add (panel2);
@@ -296,6 +480,8 @@
       ((System.ComponentModel.ISupportInitialize) ddPdPeriod).EndInit ();
       ultraPanel2.ClientArea.ResumeLayout (false);
       ultraPanel2.ResumeLayout (false);
+      ultraPanel3.ClientArea.ResumeLayout (false);
+      ultraPanel3.ResumeLayout (false);
       ResumeLayout (false);
     }
 
